In the event battle participant list, the owner's row stands out in gold, but the local player's own row has the same white text as every other guest. In a long list, players have to read the names to find their own damage and attack count. Give the player's own row its own text colour. The owner's row should stay gold, even when the player is the owner, and other guests should stay white.

Create starts with a white colour and replaces it in only one case: when OwnerID equals GuestID, the row takes gold and the owner icon. Nothing in that choice asks whether the guest is the person holding the device. A player who joins someone else's battle therefore gets the same white text as all the other guests. The battle menu window makes one of these views per entry, so the player may have to pick their own result out of many rows that look alike.

The colour depends only on the entry and on the local user's ID, so I want it decided in one small private helper that returns one of three named colours. The alternative is another branch in the existing if chain, but that chain is really about the icon: its next branch looks at Data.Plan. A "this is me" branch placed there would either skip the plan icon for the player's own row or have to repeat that lookup. With the colour taken out, the chain deals with icons alone, and the player's row still reaches the Plan branch and gets its icon as before.

The one overlap is a player who owns the battle. I check ownership first, so that row stays gold. Gold already sets it apart from the white rows, and letting the new colour win would change how the owner's row looks today, which nobody needs. The new colour is a light cyan, red 0.5 with green and blue at 1.0. It is clearly different from both white and gold, though whether it reads well on the actual row background still has to be checked on screen.

Take OwnerID 10, GuestID 20 and a local user ID of 20. Today the IDs differ, so color stays at 1.0, 1.0, 1.0, 1.0; with the helper it becomes 0.5, 1.0, 1.0, 1.0. For the same entry seen by local user 30, both versions give white. With OwnerID, GuestID and the local ID all 10, both give 1.0, 0.8627451, 0.0, 1.0 and the owner icon. The gold and white values move into the named colours unchanged.

The local ID comes from UserStatus.systemInfo.UserID, which is probably filled in well before any battle list is built, though that is worth confirming. Create keeps its signature, so the window that builds the rows needs no change. The comment above the owner check has to be reworded, because it describes the text as either highlighted or white, and there will be a third colour. A test should pin down the four combinations of owner or not and self or not, and should also check that the player's own non-owner row still shows the icon for its plan.

@@ -13,6 +13,30 @@
 {
 	private CommonUIButton m_Button;
 	private int m_UserID;  // ユーザID
+
+	// テキスト色
+	private static readonly Color s_ColorGuest = new Color( 1.0f, 1.0f, 1.0f, 1.0f );		// 通常の参加者
+	private static readonly Color s_ColorOwner = new Color( 1.0f, 0.8627451f, 0.0f, 1.0f );	// オーナー
+	private static readonly Color s_ColorSelf = new Color( 0.5f, 1.0f, 1.0f, 1.0f );		// 自分
+
+	/// <summary>
+	/// Text colour of a row. The owner colour comes first, so a local user who owns the battle
+	/// is shown as the owner.
+	/// </summary>
+	private static Color GetTextColor( EventBattleEntryData Data )
+	{
+		if( Data.OwnerID == Data.GuestID )
+		{
+			return s_ColorOwner;
+		}
+
+		if( Data.GuestID == UserStatus.systemInfo.UserID )
+		{
+			return s_ColorSelf;
+		}
+
+		return s_ColorGuest;
+	}
 
 	public EventBattleGuestView()
 	{
@@ -34,16 +58,16 @@
 	/// </summary>
 	public void Create( EventBattleEntryData Data )
 	{
-		Color color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+		// All three texts of the row share this colour.
+		Color color = GetTextColor( Data );
 
 		// 参加方法
 		tk2dSprite icon = CommonFunc.SearchChild( gameObject, "Icon_List01" ).GetComponent<tk2dSprite>();
 
-		// A guest whose ID equals the owner's is the owner: the owner icon is used, and all three
-		// texts take the highlight colour instead of white.
+		// A guest whose ID equals the owner's is the owner: the owner icon is used instead of the
+		// plan icon.
 		if( Data.OwnerID == Data.GuestID )
 		{
-			color = new Color( 1.0f, 0.8627451f, 0.0f, 1.0f );
 			icon.spriteId = CommonFunc.SearchSpriteID( icon.Collection.spriteDefinitions, "Icon_Owner" );
 		}
 		else if( Data.Plan < s_IconName.Length && 0 <= Data.Plan )
